The Studio physical model has only one subset to pick from, and every metal in it is a UP-93 code. The ZZ26 effect metals, from ZZ26-9230 to ZZ26-9210, are kept as metal ingredients of the family, yet nobody working with the Studio model can select them. Please offer a second Studio subset, selectable under the name "Metallic", that has these six metals together with the binders, inorganics and pigments already available for Studio work. It should use the same black reference and no white one. Existing subsets must keep their names, contents and order.

The gap shows when I set the metal registrations beside the Studio subset. ZZ26-9230, ZZ26-9017 and ZZ26-9240 are registered with IngredientType.Metal, right after UP-93 metals such as UP-93-981 and UP-93-978. The one subset on PhysicalModel.Studio lists seven UP-93 metals and no ZZ26 code at all. The comment above it even says that it is the only subset on that model. So the family knows these metals, but a user who works by subset in the Studio model never gets them.

A subset here is a name, a list of codes, a PhysicalModel and two reference codes, all passed to DefineSubset. That is all the feature needs: one more call with the right list. It requires no new ingredient, and the family is still built the same way. The factory creates it through the parameterless constructor, and that call keeps compiling and working as it does now.

The obvious alternative is to append the six codes to the existing Studio list. I decide against that because it changes what everyone who already uses that subset gets. Its 30 codes would become 36, and any selection that draws candidates from the list could start proposing different metals. A separate subset leaves the old one alone and makes the ZZ26 metals a deliberate choice. The cost is that no single Studio subset mixes UP-93 and ZZ26 metals, which seems acceptable because nothing offers that mix today either.

For the contents I take the existing Studio list and exchange the metals. Its seven UP-93 codes go out and the six ZZ26 codes come in, so the new list has 29 entries. The three TPE codes, the four P-74 codes, the fifteen ZP26 pigments and ZM26-8032 all carry over. I prefer this to a shorter selection of my own, because the present list is the only evidence I have of what belongs in Studio work, and leaving out a pigment would need a reason that I do not have.

The model and references follow the same precedent: PhysicalModel.Studio, ZP26-M970 as the first reference and null as the second. The null matters. The subset defined just before the new one runs on PhysicalModel.Plastics and names a white code as its second reference, and copying that ending would be an easy mistake. ZP26-M044 remains in the member list even though no white reference is passed, exactly as in the existing Studio subset.

Take ZZ26-9230 as a first example. Today it is registered as a metal, and looking for it in the Studio list finds nothing. Afterwards it is the first code of "Metallic", which carries Studio, ZP26-M970 and null. UP-93-980 is the opposite example: it is in the existing Studio list now and stays there, and it does not appear in "Metallic". A pigment such as ZP26-M553 is in the existing list today and ends up in both.

I define the new subset last, after the one with the PU443 white. If anything depends on the order of definition, for instance a selection box or a default that takes the first entry, the earlier subsets keep their positions and the new name simply follows them. Code that counts or enumerates subsets will notice one more, and that is the visible effect being asked for.

I spell the codes through the Toners constants and not as literals. The constants for all of them should already exist, and the compiler then catches a mistyped name, which a string literal would hide until run time. Several comments have to follow. The remark that there is only one Studio subset becomes false, the summary can now say which subsets pass null, and the Toners summary should say who takes codes from it. A short remark at the ZZ26 registrations points to the subset that offers them.

Two things still have to be checked outside this code. The embedded product data probably holds Studio data for the ZZ26 metals, since they are registered in the same manner as the UP-93 ones, but a subset alone cannot supply calibration that is absent. Also, ZZ26-9230 carries 1f as its first number and 1 as its last, whereas UP-93-978 carries 1.249 and 23.28. The round numbers may be genuine or may be unfilled defaults. I leave them as they are, because guessing better figures would be worse, but whoever maintains the data should confirm them.

A test should build the family and ask for "Metallic", then check that it has exactly the 29 codes, that all six ZZ26 metals are among them and no UP-93 code is, and that it uses Studio with ZP26-M970 and no second reference. It should also check that every listed code resolves to a registered ingredient, which covers the metals and pigments together. A second check should hold the existing Studio subset at its 30 codes and confirm that "Metallic" comes after all the others.

@@ -206,6 +206,8 @@
 			this.UpdateIngredient ( "UP-93-502", new IngredientInfo ( IngredientType.Metal, 1.0f, default ( ColorGroup ), Availability.Regular, 24362, false, 0, 1, 0, 0, 7.12, "Stapa Metallux 212" ) );
 			this.UpdateIngredient ( "UP-93-981", new IngredientInfo ( IngredientType.Metal, 1.165, default ( ColorGroup ), Availability.Regular, 24378, false, 0, 1, 0, 0, 8.54, "Alu. Silvercoil 3400 CC" ) );
 			this.UpdateIngredient ( "UP-93-978", new IngredientInfo ( IngredientType.Metal, 1.249, default ( ColorGroup ), Availability.Regular, 24419, false, 0, 1, 0, 0, 23.28, "Alu. Silvercoil 7800 CC" ) );
+			// The six ZZ26 metal entries from here on are offered by the Metallic subset; the
+			// UP-93 metals above belong to the other subset on PhysicalModel.Studio.
 			this.UpdateIngredient ( "ZZ26-9230", new IngredientInfo ( IngredientType.Metal, 1f, default ( ColorGroup ), Availability.Regular, 28369, false, 0, 0, 0, 0, 1, "ALU STAPA 678" ) );
 			this.UpdateIngredient ( "ZZ26-9017", new IngredientInfo ( IngredientType.Metal, 1f, default ( ColorGroup ), Availability.Regular, 28385, false, 0, 0, 0, 0, 1, "Alpate 8160" ) );
 			this.UpdateIngredient ( "ZZ26-9240", new IngredientInfo ( IngredientType.Metal, 1f, default ( ColorGroup ), Availability.Regular, 28401, false, 0, 0, 0, 0, 1, "ALU STAPA 2192" ) );
@@ -223,7 +225,8 @@
 		/// Defines named subsets with DefineSubset: a name, the ingredient codes in it, a
 		/// PhysicalModel and two reference codes. By the color groups above, the first reference is
 		/// the Black pigment ZP26-M970 in every subset and the second is a White-group code, or
-		/// null.
+		/// null for the two subsets on PhysicalModel.Studio. New subsets go last, so the ones
+		/// already defined keep their order.
 		/// </summary>
 		protected override void InitializeSubsets ( )
 		{
@@ -261,8 +264,9 @@
 				Toners._ZP26_M994,
 				Toners._ZM26_8032
 			}, PhysicalModel.Plastics, Toners._ZP26_M970, Toners._ZP26_M044 );
-			// The only subset on PhysicalModel.Studio and the only one passing null as the second
-			// reference code; its list adds the TPE and UP-93 inorganic and metal codes.
+			// One of two subsets on PhysicalModel.Studio, which both pass null as the second
+			// reference code; its list adds the TPE and UP-93 inorganic and metal codes. Metallic
+			// below has the same list with the ZZ26 metals in place of the UP-93 ones.
 			DefineSubset ( "Pevicoat SSM", new string[ ] { "TPE-5R119", "TPE-5R132", "UP-93-980", "UP-93-989", "TPE-5B409", "UP-93-987", "UP-93-501", "UP-93-502", "UP-93-981", "UP-93-978", "P-74197", "P-74184", "P-74063", "P-74387", "ZP26-M044", "ZP26-M148", "ZP26-M149", "ZP26-M158", "ZP26-M199", "ZP26-M257", "ZP26-M306", "ZP26-M332", "ZP26-M427", "ZP26-M553", "ZP26-M567", "ZP26-M618", "ZP26-M620", "ZP26-M970", "ZP26-M994", "ZM26-8032" }, PhysicalModel.Studio, "ZP26-M970", null );
 			// A shorter Plastics list with the same pair of reference codes as SouthAfrica.
 			DefineSubset ( "PEV low cost", new string[ ] { "P-74183", "P-74184", "P-74063", "ZP26-M044", "ZP26-M148", "ZP26-M149", "ZP26-M158", "ZP26-M306", "ZP26-M332", "ZP26-M3C7", "ZP26-M427", "ZP26-M553", "ZP26-M567", "ZP26-M618", "ZP26-M620", "ZP26-M994", "ZM26-8032" }, PhysicalModel.Plastics, "ZP26-M970", "ZP26-M044" );
@@ -315,6 +319,41 @@
 				"ZP26-M970",
 				"ZP26-M994"
 			}, PhysicalModel.Plastics, "ZP26-M970", "P-74200 PU443 White" );
+
+			// Second subset on PhysicalModel.Studio: the six ZZ26 metals with the binders,
+			// inorganics and pigments of the first one. Like that one it has no white reference,
+			// although ZP26-M044 is in the list.
+			DefineSubset ( "Metallic", new[ ] {
+				Toners._ZZ26_9230,
+				Toners._ZZ26_9017,
+				Toners._ZZ26_9240,
+				Toners._ZZ26_9080,
+				Toners._ZZ26_9220,
+				Toners._ZZ26_9210,
+				Toners._TPE_5R119,
+				Toners._TPE_5R132,
+				Toners._TPE_5B409,
+				Toners._P_74197,
+				Toners._P_74184,
+				Toners._P_74063,
+				Toners._P_74387,
+				Toners._ZP26_M044,
+				Toners._ZP26_M148,
+				Toners._ZP26_M149,
+				Toners._ZP26_M158,
+				Toners._ZP26_M199,
+				Toners._ZP26_M257,
+				Toners._ZP26_M306,
+				Toners._ZP26_M332,
+				Toners._ZP26_M427,
+				Toners._ZP26_M553,
+				Toners._ZP26_M567,
+				Toners._ZP26_M618,
+				Toners._ZP26_M620,
+				Toners._ZP26_M970,
+				Toners._ZP26_M994,
+				Toners._ZM26_8032
+			}, PhysicalModel.Studio, Toners._ZP26_M970, null );
 		}
 		#endregion
 		#region Toners
@@ -322,7 +361,8 @@
 		/// Compile-time constants mirroring the ingredient codes, named with hyphens turned into
 		/// underscores and spaces dropped; const values are inlined where used. Changing a value
 		/// here does not rename the matching key in InitializeIngredients or the literals in the
-		/// other subsets.
+		/// subsets that spell their codes out; only the All and Metallic subsets take their codes
+		/// from here.
 		/// </summary>
 		internal static class Toners
 		{
